The duplicate check for compilation proposals looks at the uid alone. A proposal can also stand for a "similar to" item, a genre or a radio history, and its uid then belongs to something other than a compilation. Two proposals for different things that happen to carry the same uid are therefore taken for the same one.

Proposals should count as duplicates only when both their special item type and their uid agree. Every way of constructing a proposal should settle that type explicitly. Ordinary compilations must keep matching each other however they were created, and existing callers must keep working unchanged.

The duplicate check in hasSameProposalData comes down to one expression: String.Compare on the two uids, tested against zero. Nothing else about the proposals is consulted. That is sound as long as every uid names a compilation, but this class also carries an eSpecialItemType with special_similarTo, special_genre and special_radioHistory, and for those the uid means something else.

The callers confirm it. The list of compilations is filled with a special_similarTo item built from an artist uid and a special_genre item built from a genre uid, and the search side switches on getSpecialItemType before deciding what to do with getUid. So the rest of the program already treats the uid as meaningful only together with the type. The duplicate check is the odd one out, and that is the cause of the problem.

Take a proposal of type special_similarTo with uid "4711" and another of type special_genre with uid "4711". Under the present lines String.Compare returns 0 and the two count as the same, although one leads to tracks similar to an artist and the other to a genre. With the type compared first, special_similarTo differs from special_genre and the result is false. Two special_genre proposals with "4711" still give true, and two with "4711" and "4712" still give false.

I considered making the uid itself unique, for instance by prefixing it with the type. That would keep the comparison as it is, but getUid feeds the searches directly, so a decorated uid would reach the search API. The uid has to stay bare. Comparing two fields is the smaller and more honest expression of what identifies a proposal.

Once the type is part of the identity, leaving it to chance is no longer good enough. Today only the constructor with raw values assigns it; the one taking a Compilation and the one taking a MusicSearchCompilation leave the field at its default, and a comment on the field has to explain that. Each of the three also repeats the assignments of uid, title and display text. I want the two convenience constructors to delegate to the raw-value one and pass eSpecialItemType.normal_album, so the type is a stated argument everywhere and there is one place that fills the fields. The dialog variant keeps passing string.Empty as its cover URL, which is the value the field holds on that path now.

The enum needs some care. normal_album shares the value of none, and it is tempting to separate the two now that the type matters more. I leave that alone: callers switch on the type, and a switch that probably relies on the shared value for ordinary albums could stop taking the right branch. For the duplicate check the sharing is actually helpful. A proposal built from raw values with none and uid "A1" still equals one built from a media compilation with uid "A1", because both types are the same value. I also keep the order of the members, so no numeric value moves, and only document what the uid refers to for each special type. For special_radioHistory I take it to be a station uid, since there is a search by station uid fed from the same getter.

The edge cases of the comparison itself should not shift. String.Compare treats two null uids as equal, so two proposals of the same type with null uids keep matching; two null uids under different types no longer do, which is the same correction as before. I keep String.Compare instead of switching to an ordinal comparison, since that would be a second change of meaning unrelated to the type. The result of the as conversion is still dereferenced without a test, so an argument that is not a CompilationProposal fails as it does now; presumably the base class checks the proposal type before it calls this method.

Because the new rule is stricter, it can only split pairs that used to match, never join pairs that did not. Any hash code in the base class that was consistent with the old rule therefore remains consistent with the new one. It also stays symmetric, as both halves are plain comparisons of the same field on each side. Marking the four fields readonly fits here: what identifies a proposal is settled during construction and should not move afterwards. I keep the string.Empty initialisers on the three strings so that nothing observes a different value before the constructor body runs.

There is one small difference in the delegating constructors. Their arguments are read before the base constructor runs instead of after it, so a null Compilation fails slightly earlier, still with a NullReferenceException. Nobody receives a constructed object in either case, so I accept that.

A test should pin the rule through whatever public path reaches hasSameProposalData: equal uids under two different special types do not match, equal uids under the same type do, and differing uids never do. It should also check that a media compilation, a dialog result and a raw-value proposal with none all match on one uid, and that both convenience constructors report normal_album from getSpecialItemType along with the display text they set today.

@@ -1,7 +1,9 @@
 /*
- * Wraps a compilation as a wishable search proposal. Three constructors take a media compilation,
- * raw values or a dialog search result, and fill the uid, title and display text. The uid then
- * drives the duplicate check and the wish item, and the proposal itself is handed to the concept.
+ * Wraps a compilation, or a special item offered among the compilations, as a wishable search
+ * proposal. Three constructors take a media compilation, raw values or a dialog search result; the
+ * one with raw values fills the uid, title, cover URL, special item type and display text for all
+ * of them. The special item type and the uid together drive the duplicate check. The uid and the
+ * title go into the wish item, and the proposal itself is handed to the concept.
  */
 using System;
 using jData.media;
@@ -13,8 +15,20 @@
 		public enum eSpecialItemType
 		{
 			none,
+
+			/// <summary>
+			/// Tracks similar to an artist. The uid is that of the artist.
+			/// </summary>
 			special_similarTo,
+
+			/// <summary>
+			/// Tracks of a genre. The uid is that of the genre.
+			/// </summary>
 			special_genre,
+
+			/// <summary>
+			/// Tracks played by a radio station. The uid is that of the station.
+			/// </summary>
 			special_radioHistory,
 
 			/// <summary>
@@ -24,28 +38,30 @@
 		};
 
 		/// <summary>
-		/// Stays at its default, none (also normal_album), in the two constructors that take no
-		/// type.
+		/// Tells what the uid refers to, and is therefore part of the proposal's identity. The two
+		/// constructors that take no type set it to normal_album.
 		/// </summary>
-		private eSpecialItemType specialItemType;
+		private readonly eSpecialItemType specialItemType;
 
 		public eSpecialItemType getSpecialItemType()
 		{
 			return specialItemType;
 		}
 
-		private string title = string.Empty;
-		private string uid = string.Empty;
-		private string coverUrl = string.Empty;
+		private readonly string title = string.Empty;
+		private readonly string uid = string.Empty;
+		private readonly string coverUrl = string.Empty;
 
-		public CompilationProposal(Compilation compilation) : base(ProposalType.Compilation)
+		public CompilationProposal(Compilation compilation)
+			: this(compilation.compilationUID, compilation.compilation, compilation.coverUrl,
+				eSpecialItemType.normal_album)
 		{
-			uid = compilation.compilationUID;
-			coverUrl = compilation.coverUrl;
-			title = compilation.compilation;
-			this.SearchProposal_DisplayText = compilation.compilation;
 		}
 
+		/// <summary>
+		/// Fills all fields; the other constructors end up here. The uid has to be of the kind that
+		/// specialItemType stands for.
+		/// </summary>
 		public CompilationProposal(string uid, string title, string coverUrl, eSpecialItemType specialItemType) : base(ProposalType.Compilation)
 		{
 			this.uid = uid;
@@ -56,19 +72,23 @@
 		}
 
 		public CompilationProposal(Dialog_API.MusicSearchCompilation musicSearchCompilation)
-			: base(ProposalType.Compilation)
+			// This path has no cover URL, so an empty string is passed for it.
+			: this(musicSearchCompilation.CompilationUID, musicSearchCompilation.CompilationName,
+				string.Empty, eSpecialItemType.normal_album)
 		{
-			// This path sets no cover URL, so coverUrl keeps its empty-string default.
-			this.uid = musicSearchCompilation.CompilationUID;
-			this.title = musicSearchCompilation.CompilationName;
-			this.SearchProposal_DisplayText = musicSearchCompilation.CompilationName;
 		}
 
 		protected override bool hasSameProposalData(SearchProposalItem other)
 		{
-			// Two proposals match when String.Compare finds their uids equal, which includes two
-			// null uids.
-			return String.Compare(getUid(), (other as CompilationProposal).getUid()) == 0;
+			CompilationProposal otherCompilation = other as CompilationProposal;
+
+			// A uid only identifies something within its kind (compilation, artist, genre or
+			// station), so equal uids of different special item types are no match.
+			if (specialItemType != otherCompilation.specialItemType)
+				return false;
+
+			// Within one type, String.Compare decides, which also matches two null uids.
+			return String.Compare(getUid(), otherCompilation.getUid()) == 0;
 		}
 
 		public string getUid()
